When a user chooses a new password and mistypes the confirmation, GetPwd and ResetPwd show a message and give up. GetPwd then returns null, the same result as a cancel, so its caller cannot tell a typo from a user who backed out. ResetPwd returns the old password, and the user must start the whole reset again, including the current password. A failed confirmation should say that the two entries differ and ask for the new password and its confirmation again, until they agree, the entry is left empty or the user cancels. Results for cancelled, empty and matching entries stay as they are.

Both methods ask for a new password and then ask for it a second time to catch typing errors. The second prompt does catch them, but what follows is abrupt. In GetPwd a second value that differs from the first leads to WrongPasswordMsg and a null result. In ResetPwd it leads to a longer warning and the unchanged pwd. In both cases the call is over, although the user has only slipped on a key and still wants to finish.

For GetPwd this is a matter of wrong results as well as convenience. Its summary explains that an empty string is returned so that callers can tell "no password" apart from "cancelled". The mismatch undermines that, because it shares null with the cancel. A caller that treats null as "the user changed their mind" does so for somebody who did not.

A concrete case makes it plain. With wConfirm set and no prefilled pwd, the user types "alpha7" and then "alpha8". Today value2 differs from value, the wrong-password message appears and the method returns null. Under the new behaviour the user reads that the two entries do not match, gets the first prompt again, types "alpha7" twice, and the method returns "alpha7".

ResetPwd suffers in its own way. Say pwd is "old" and the new entries are "alpha7" and "alpha8". The present code warns and returns "old", so trying again means another call, and since a password exists, typing the current one again first. With the change, the same slip goes back only as far as the new-password prompt. Two matching entries then give "alpha7", and a cancel at either prompt still gives "old".

The cause is the same in both methods: each treats the mismatch as a final outcome, when it is really a step in a conversation. So I want one place that owns that conversation, and I put it in a private method, ConfirmEntry. It receives the value already entered, the two prompt texts and the starting value of the first box. It returns false only when the user cancels, and it hands back the accepted value through its ref parameter.

I considered simply having GetPwd call itself after a mismatch. That works there, but it does nothing for ResetPwd, where calling the method again would bring back the question about the current password. Wrapping each method body in its own loop is the other obvious route, but it would leave two copies of the same retry rules, and they would drift apart just as the two mismatch messages already have.

I also thought about letting ResetPwd call GetPwd with wConfirm, since the two conversations are so close. Two details speak against it. The confirmation prompts differ, one asking to confirm the password and the other the new password. GetPwd also turns an entry that passes nvs() into an empty string, while ResetPwd returns whatever the box held. I do not want to alter either as a side effect, so the shared part stays below both public methods.

After a mismatch I go back to the first prompt and do not repeat only the confirmation. The code cannot know which of the two entries holds the typo. If the first one is wrong, asking for the second one again would trap the user into repeating a mistake that is hidden behind password characters. Starting the pair over is the only choice that works in both cases.

The prefilled value needs care. GetPwd opens its first box with pwd in it, and accepting that unchanged skips the confirmation. ConfirmEntry keeps this rule by ending its loop when value equals startValue, and it opens the repeated box with the same startValue. If pwd is "abc", the user tries "abd" and fails to confirm it, they see "abc" prefilled again and can accept it, which returns "abc" without a second prompt, just as on the first round. ResetPwd has no prefilled new value and passes null, so a real entry there is always confirmed.

An empty entry can now also arrive on a later round, which was impossible before. In ResetPwd it ends the loop without confirmation and reaches the closing message that the password is deactivated, the same route as an empty first entry. In GetPwd I apply the nvs() test once more on the way out, so a late empty entry becomes an empty string like an early one. This relies on vs() and nvs() being opposites, which the way they are used strongly suggests but which is still worth checking.

The message has to change too. The one in ResetPwd ends by saying that the previous password continues to apply, which reads as a final verdict, and it makes no sense for somebody setting a first password. WrongPasswordMsg, which GetPwd uses, probably speaks of a wrong password, which is not the point either: neither entry is wrong, they merely differ. Both methods now show the same short text, in Greek with its English alternative, saying that the two passwords do not match and that the user should try again. It goes through the same Mbox call with the exclamation icon that ResetPwd already uses.

The loop has no fixed limit, and I think that is right. Every round waits on a person, and each of the two boxes offers the cancel that leaves it. A limit would only bring back the ambiguous result, since after the last attempt GetPwd would again have to return null for something that is not a cancel. A test that drives these dialogs with a fixed pair of differing answers would never finish, however, so its script must end in a match, an empty entry or a cancel.

Existing callers should need no changes. The signatures stay the same, and the tests that call GetPwd without arguments, expecting the entered text or null, do not ask for confirmation at all. ResetPwd("old") is expected to give "old", which a cancel still produces. What a caller does notice is that a mismatch no longer returns by itself, so I correct both summaries and extend the opening description of the file to say so.

Tests should pin down the sequences and not just the single answers. For GetPwd with confirmation, a mismatch followed by a matching pair gives the new text, a mismatch followed by a cancel gives null, and a mismatch followed by an empty entry gives an empty string. A prefilled value accepted after a mismatch comes back with no further prompt. For ResetPwd, a mismatch followed by a match gives the new password with the current one asked only once, and a cancel on the second round gives back the old one.

@@ -3,7 +3,8 @@
  * with optional confirmation, confirming a known password, checking against a stored plain or
  * SHA256 value, and resetting. Each prompt text is Greek with an English alternative passed to
  * ToEn. On a cancel, every method returns a neutral result: false, null, or the unchanged
- * password.
+ * password. When a new password and its confirmation differ, both are asked for again, so a
+ * typing error is never returned as if it were a cancel.
  */
 using System.Windows.Forms;
 using TORVITRA.Core.ABC;
@@ -26,6 +27,36 @@
             return ("Δώστε κωδικό" + (showDefInfo ? " (Αν δεν έχετε ορίσει κωδικό, ισχύει ο 123)" : "")).ToEn("Enter password" + (showDefInfo ? " (If you have not set a password, 123 applies)" : ""));
         }
         /// <summary>
+        /// Asks for value a second time. On a mismatch it shows a message and starts over from the
+        /// first prompt, because either of the two entries may hold the typing error. It returns
+        /// false only on a cancel. An empty value, or one equal to startValue, is accepted without
+        /// confirmation.
+        /// </summary>
+        private static bool ConfirmEntry(ref string value, string promptTxt, string confirmTxt, string startValue)
+        {
+            while (value.vs() && value != startValue)
+            {
+                InputBox frm = new InputBox { PromptText = confirmTxt, AsPwd = true };
+
+                if (frm.Shw() != DialogResult.OK)
+                    return false;
+
+                if (frm.Value == value)
+                    return true;
+
+                Msgs.Mbox("Οι δύο κωδικοί που δώσατε δεν ταιριάζουν.\r\nΔοκιμάστε ξανά".ToEn("The two passwords you entered do not match.\r\nPlease try again"), MessageBoxIcon.Exclamation);
+
+                frm = new InputBox { PromptText = promptTxt, AsPwd = true, Value = startValue };
+
+                if (frm.Shw() != DialogResult.OK)
+                    return false;
+
+                value = frm.Value;
+            }
+
+            return true;
+        }
+        /// <summary>
         /// The user must type the literal 43210 that the prompt itself displays. A cancel returns
         /// false without any message. The wrong-password message call receives wMsg &amp;&amp;
         /// !isOk.
@@ -48,13 +79,15 @@
             return isOk;
         }
         /// <summary>
-        /// Returns null on a cancel or on a failed confirmation. It returns an empty string when
+        /// Returns null only on a cancel. With wConfirm, a failed confirmation asks for the
+        /// password again. It returns an empty string when
         /// the entry passes nvs(), so callers can tell "no password" apart from "cancelled".
         /// Otherwise it returns the entered text.
         /// </summary>
         public static string GetPwd(string promptTxt = null, string pwd = null, bool wConfirm = false)
         {
-            InputBox frm = new InputBox { PromptText = promptTxt.vs() ? promptTxt : "Δώστε κωδικό".ToEn("Enter password"), AsPwd = true, Value = pwd };
+            promptTxt = promptTxt.vs() ? promptTxt : "Δώστε κωδικό".ToEn("Enter password");
+            InputBox frm = new InputBox { PromptText = promptTxt, AsPwd = true, Value = pwd };
 
             if (frm.Shw() != DialogResult.OK)
                 return null;
@@ -74,32 +107,13 @@
 
             // When pwd is prefilled and accepted unchanged, for example "abc" returned as "abc",
             // the second prompt is skipped and pwd is returned.
-            if (value == pwd)
-            {
-                return pwd;
-            }
-
-            string value2 = "";
-            frm = new InputBox
-            {
-                PromptText = "Δώστε ξανά το κωδικό για επιβεβαίωση".ToEn("Confirm password"),
-                Value = value2,
-                AsPwd = true
-            };
-
-            if (frm.Shw() != DialogResult.OK)
+            if (!ConfirmEntry(ref value, promptTxt, "Δώστε ξανά το κωδικό για επιβεβαίωση".ToEn("Confirm password"), pwd))
             {
                 return null;
             }
 
-            value2 = frm.Value;
-            if (value2 == value)
-            {
-                return value;
-            }
-
-            Msgs.WrongPasswordMsg();
-            return null;
+            // An entry given after a mismatch can be empty too.
+            return value.nvs() ? "" : value;
 
         }
         /// <summary>
@@ -165,7 +179,8 @@
 
         }
         /// <summary>
-        /// Returns the new password, or the unchanged pwd on any cancel or mismatch. An empty new
+        /// Returns the new password, or the unchanged pwd on any cancel or a wrong current
+        /// password. A failed confirmation asks for the new password again. An empty new
         /// entry is returned as the value that deactivates the password. When a password already
         /// exists, the current one must be typed first and is compared as plain text.
         /// </summary>
@@ -195,9 +210,10 @@
                 }
             }
 
+            string newPwdTxt = "Δώστε νέο κωδικό \r\n(Για να απενεργοποιηθεί ο κωδικός μην γράψετε τίποτα)".ToEn("Enter password \r\n(To deactivate the password, do not write anything)");
             InputBox frm = new InputBox
             {
-                PromptText = "Δώστε νέο κωδικό \r\n(Για να απενεργοποιηθεί ο κωδικός μην γράψετε τίποτα)".ToEn("Enter password \r\n(To deactivate the password, do not write anything)"),
+                PromptText = newPwdTxt,
                 AsPwd = true
             };
 
@@ -207,23 +223,8 @@
 
             // Confirmation is asked only for a non-empty new value. An empty entry skips it and
             // falls through to the "deactivated" message.
-            if (val.vs())
-            {
-                InputBox frm2 = new InputBox
-                {
-                    PromptText = "Δώστε ξανά το νέο κωδικό για επιβεβαίωση".ToEn("Confirm new password"),
-                    AsPwd = true
-                };
-
-                if (frm2.Shw() != DialogResult.OK)
-                    return pwd;
-
-                if (frm2.Value != val)
-                {
-                    Msgs.Mbox("Προσοχή! Λάθος κωδικός.\r\nΟ νέος κωδικός δεν επιβεβαιώθηκε.\r\nΕξακολουθεί να ισχύει ο προηγούμενος κωδικός".ToEn("Caution! Wrong password.\r\nThe new password not confirmed.\r\nThe previous password continues to apply"), MessageBoxIcon.Exclamation);
-                    return pwd;
-                }
-            }
+            if (!ConfirmEntry(ref val, newPwdTxt, "Δώστε ξανά το νέο κωδικό για επιβεβαίωση".ToEn("Confirm new password"), null))
+                return pwd;
 
 
             Msgs.Mbox(val.vs() ? "Ορίσατε νέο κωδικό".ToEn("Enter new password") : "Ο κωδικός απενεργοποιήθηκε".ToEn("The password deactivated"));
